The scripted vehicle can only be sent out and left to finish on its own. Calling Launch again in the middle of a run sets the step count back to zero, so the return leg retraces fewer steps than were driven and the vehicle is left stranded away from its home cell. There is no way to call a vehicle back early, and launching with an empty path makes the next direction update index past the end of the array.

Wanted: a recall that brings the vehicle home along the steps it has actually taken. Launching a vehicle that is already on its way back should turn it round and carry on outward. Launching while it is already heading out or waiting should change nothing. Launching with nothing to drive should leave it idle. Callers should also be able to ask whether the vehicle is on its return leg.

The vehicle is driven by a four-state machine. Each FindDirection call moves it at most one step. `_index` is the only record of how far it has gone. On the way out it issues `path[_index++]`. On the way back it issues the inverse of `path[--_index]` until `_index` reaches zero, then drops to Idle and faces `idleDirection`. So `_index` is really the number of path steps between home and the cell being driven to, and the return trip is only correct if that count matches what was actually driven.

Launch breaks that. It sets `_state` to MovingForwards and `_index` to zero without looking at the current state. Take the three-step path SW, SW, SE from the island ferry setup. After two FindDirection calls the vehicle has been sent SW twice and `_index` is 2. A second Launch at that point resets `_index` to 0. The following calls issue SW, SW, SE again from the current cell. The vehicle ends up five steps out, waits, and the return replays only three inverted steps. It comes to rest two SW steps from where it started and reports itself idle. Nothing in the class can recover from that, because the lost count is gone.

The same single counter is what makes the missing features cheap. A recall only has to switch the state to MovingBackwards. The existing backwards branch already replays exactly `_index` steps in reverse, so the vehicle retraces what it drove, even if it never reached the far end. A relaunch during the return only has to switch back to MovingForwards. `_index` still counts the steps out, so `path[_index++]` continues outward from the cell the vehicle is on. I prefer this to the obvious alternative of simply refusing Launch unless the vehicle is idle. That would be safe, but it would force callers to wait out a whole return before sending the vehicle out again, when the state machine can turn round on the spot. A larger alternative would be to store a separate stack of driven directions. That would duplicate what `path` and `_index` already encode.

One edge needs care. The Waiting branch switches to MovingBackwards without issuing a step, so for one moment the state is MovingBackwards while `_index` still equals `path.Length`. A Launch in that window would make the forwards branch read `path[path.Length]`. I therefore guard the read with `_index < path.Length`. The existing check for the last step then fires on its own and puts the vehicle back into Waiting with a fresh `_waitUntil`. The direction stays at -1 for that call, and the target stays at the current location, which is what the tail of FindDirection already does for non-moves. Turning round at the far end therefore just restarts the wait, which is the sensible meaning.

Recall during Waiting skips the rest of the wait. The first step back is still issued on the next call, exactly as after a natural wait, because the backwards branch only runs on a later FindDirection. Recall immediately after Launch, before any step, leaves `_index` at 0. The next call then takes the existing `_index == 0` path, goes Idle and faces `idleDirection` without moving. Recall from Idle or from MovingBackwards does nothing. A Launch while MovingForwards or Waiting does nothing either, since the vehicle is already doing what was asked.

The empty-path case is a plain crash today. Launch sets MovingForwards, and the next FindDirection evaluates `path[0]` on an empty array, which throws IndexOutOfRangeException. A null path throws NullReferenceException at the same point. With the guard on `_index < path.Length` alone, an empty path would instead reach Waiting and come straight back with no movement. That is harmless, but it is still pointless, and it would not help the null case. So Launch returns early when `path` is null or empty, and the vehicle stays idle.

For callers I add `Recall` and `IsReturning`, the latter true only in MovingBackwards. Callers must call these by name, so they appear in the task's intent only as behaviour. `IsIdle` and `Launch` keep their signatures. A Launch from Idle still sets MovingForwards with `_index` at 0, so the ferry test, which asserts idle and then launches a three-step path with `waitTime` 0, behaves exactly as before.

Some comments become false or incomplete and need mending. The Waiting branch says the state only changes there, which is no longer true once Recall exists. The class header describes only a single uninterrupted run, so it must describe the turn-round and recall behaviour. I also note on `_index` what it counts, because the new behaviour depends on that meaning. The backwards `_index == 0` branch gets a remark that a recall before any step lands there directly.

Walking the example under the new lines: SW, SW issued, `_index` 2, then Recall. The next two calls issue the inverse of SW and the inverse of SW again, taking `_index` to 1 and then 0. The third call goes Idle facing `idleDirection`, back on the home cell. If instead Launch is called after the first of those return steps, the state becomes MovingForwards with `_index` 1. The next calls issue SW (path[1]) and SE (path[2]), and then Waiting starts because `_index` equals 3. That is the same far cell as an uninterrupted run.

A test should pin down several things. A second Launch mid-outbound leaves the vehicle's path count unaffected, so it ends idle on its starting cell. Recall after one or two steps brings it home and IsIdle becomes true. Launch during the return resumes outward and still finishes at home. Launch with an empty path leaves IsIdle true, and FindDirection does not throw. IsReturning is true only between the end of the wait, or a recall, and arrival home.

@@ -1,8 +1,12 @@
 /*
  * A vehicle that drives a fixed list of directions out, waits, then drives the same steps back
- * inverted and settles facing idleDirection. Launch starts a run from the first step. Each
- * FindDirection call advances a small state machine by at most one step and sets the target cell
- * for that step. IsIdle reports whether the round trip has finished.
+ * inverted and settles facing idleDirection. Launch starts a run from the first step; calling it
+ * again while the vehicle is on its way back turns it round to resume the outbound trip from
+ * where it is, and calling it while heading out or waiting changes nothing. Recall cuts a run
+ * short: the vehicle skips any remaining outbound steps and the wait, and retraces only the
+ * steps it has taken. Each FindDirection call advances a small state machine by at most one
+ * step and sets the target cell for that step. IsIdle reports whether the round trip has
+ * finished and IsReturning whether the vehicle is on its way back.
  */
 namespace LanvoRix
 {
@@ -14,6 +18,8 @@
 
         protected enum State { Idle, MovingForwards, Waiting, MovingBackwards };
 
+        // Number of path steps between home and the cell the vehicle is driving to; the way back
+        // replays exactly this many steps.
         protected int _index = 0;
         protected State _state = State.Idle;
         protected double _waitUntil;
@@ -30,7 +36,12 @@
                     break;
 
                 case State.MovingForwards:
-                    direction = path[_index++];
+                    // After a turn-round at the far end every step is already out, so no step is
+                    // issued and only the wait is restarted.
+                    if (_index < path.Length)
+                    {
+                        direction = path[_index++];
+                    }
                     // The wait starts as soon as the last step is issued, not when the vehicle
                     // reaches that cell.
                     if (_index == path.Length)
@@ -41,8 +52,8 @@
                     break;
 
                 case State.Waiting:
-                    // The state only changes here, so the first step back is issued on the next
-                    // call.
+                    // Apart from Recall, the state only changes here, so the first step back is
+                    // issued on the next call.
                     if (IXBERO.Scheduling.Timing.UtcNow > _waitUntil)
                     {
                         _state = State.MovingBackwards;
@@ -50,6 +61,7 @@
                     break;
 
                 case State.MovingBackwards:
+                    // Also reached straight away when Recall comes before any step was issued.
                     if (_index == 0)
                     {
                         _state = State.Idle;
@@ -85,13 +97,50 @@
 
         public void Launch()
         {
-            _state = State.MovingForwards;
-            _index = 0;
+            if (path == null || path.Length == 0)
+            {
+                // Nothing to drive; staying idle keeps FindDirection from reading past the path.
+                return;
+            }
+
+            switch (_state)
+            {
+                case State.Idle:
+                    _state = State.MovingForwards;
+                    _index = 0;
+                    break;
+
+                case State.MovingBackwards:
+                    // _index still counts the steps between home and here, so the outbound trip
+                    // carries on from the current cell.
+                    _state = State.MovingForwards;
+                    break;
+
+                // Already heading out or waiting at the far end: nothing to change.
+            }
+        }
+
+        public void Recall()
+        {
+            switch (_state)
+            {
+                case State.MovingForwards:
+                case State.Waiting:
+                    // Only the _index steps already issued are replayed, so the vehicle comes
+                    // home the way it went even if it never reached the far end.
+                    _state = State.MovingBackwards;
+                    break;
+            }
         }
 
         public bool IsIdle()
         {
             return _state == State.Idle;
         }
+
+        public bool IsReturning()
+        {
+            return _state == State.MovingBackwards;
+        }
     }
 }
